When the game runs without an SDK, the stand-in accepts session calls in any order. A payment before login, or a level update before any role has been reported, logs the same line as a correct call, so ordering mistakes stay hidden until a real platform is involved.

The stand-in should follow the session: initialise, log in, report a role through role creation or a player info update, then level updates and payments. Sharing needs initialisation; logout and the user centre need a login. A call made too early should log an extra warning saying what was missing, and should not advance the session. Existing log lines stay, and nothing throws.

The methods from Init to Pay each do one thing: they write a fixed warning with their own name in it. OpenShare and ShowCenter do the same. None of them looks at what was called before, and the class keeps no state that could tell them. That makes the stand-in harmless, but also uninformative about the mistake that is easiest to make against a login SDK, which is calling things in the wrong order.

Take a fresh instance that receives Init, Login and then UpdateLevel, with no role reported in between. Today that gives three warnings ending in "SDKInterfaceDefault.UpdateLevel() -------- ", exactly the line a correct sequence ends with. With the session followed, the same three lines appear and a fourth comes after them: "SDKInterfaceDefault.UpdateLevel() out of order: session is at LoggedIn, needs RoleReported". If UpdatePlayerInfo comes before UpdateLevel, the session is already at RoleReported and there is no additional line.

The requirements form a simple ladder, so I model them as one ordered enum and not as a set of booleans. Separate flags for initialised, logged in and role reported would allow combinations that make no sense, such as a role without a login, and Logout would have to clear several of them. With one value, each method states the lowest step it needs and a single comparison decides. The price is that the order of the enum members carries meaning, so that deserves a comment next to the declaration.

The main design question is what an early call does to the state. I could let Login move the session to LoggedIn even when Init never ran, which would give one warning per mistake. But then CreateRole before Login would carry the session straight to RoleReported and a later Pay would look fine, although nobody ever logged in. I prefer the rule that an early call does not count. On a fresh instance, Login followed by Pay then reports twice: Login is at NotInitialized and needs Initialized, and Pay is still at NotInitialized and needs RoleReported. The first message points at the cause and the later ones show that it is still unresolved. Today the same two calls give only their two ordinary lines.

Some transitions need care. Init only moves a session that has not started, so a second Init in the middle of play does not throw away a login. Login always lands on LoggedIn once Init has run, even from RoleReported, because a new login may belong to another account whose role has not been reported yet. Logout needs a login and returns to Initialized, so logging in again does not demand another Init. A Logout on a fresh instance is reported and leaves the state alone, so it cannot cover up a missing Init.

Which step each call needs is partly my inference from the names. CreateRole cannot be the only way to report a role, because a returning player presumably has one already, so UpdatePlayerInfo counts as well. ShowCenter probably opens a user centre, which makes little sense without a login, while sharing probably needs only an initialised SDK. It still has to be checked that the startup path calls Init on this stand-in; if it does not, every later session call would be reported. That would be noisy, but it would not change behaviour.

I keep the report as a warning and do not throw or use an error. The methods are reached from the Lua binding, and an exception there could stop a game that runs happily without an SDK today. An error could also pause the editor for something that is only advice. Since everything here already logs at warning level, the message has to stand out by its text, so it contains "out of order" together with the current and the needed step. The existing line is written first and unchanged in each method.

The state belongs to the instance and is not static. The base class creates one of these for its own use, and the Lua binding can construct another; each of them should follow its own sequence. The enum, the field and the checking helper are all private, so the exported surface stays as it is and the binding should not need regenerating. The class comment says every call only logs a warning, which is no longer the full story, so it has to mention the ordering too.

A test should capture the warnings and pin down four things. A full sequence of Init, Login, CreateRole, UpdateLevel, Pay and Logout yields only the six ordinary lines. Pay directly after Login yields one extra line naming LoggedIn and RoleReported. CreateRole before Login does not make a following Pay acceptable. After Logout, a new Login is accepted without Init, but UpdateLevel is reported again until a role has been reported for that login.

@@ -1,7 +1,8 @@
 /*
- * Stands in for the SDK where none is present: every call only logs a warning. The exceptions are
- * the channel ID, which comes from local settings alone, and the two platform queries, which
- * return numbers.
+ * Stands in for the SDK where none is present: every call logs a warning and reaches no platform.
+ * The session calls are also followed in order, and one that comes too early logs a second warning.
+ * The exceptions are the channel ID, which comes from local settings alone, and the two platform
+ * queries, which return numbers.
  */
 using UnityEngine;
 using SLua;
@@ -9,6 +10,17 @@
 [SLua.CustomLuaClass]
 public class TELVATROInterfaceDefault : TELVATROInterface
 {
+    // How far the session has got. The order of the values matters: ReachedStep compares them.
+    private enum SessionStep
+    {
+        NotInitialized,
+        Initialized,
+        LoggedIn,
+        RoleReported
+    }
+
+    private SessionStep sessionStep = SessionStep.NotInitialized;
+
     public override int GetPlatformID()
     {
         // Returns the literal 5; the log prints the without_sdk name of SDKPlatformType.
@@ -26,36 +38,60 @@
     public override void Init()
     {
         Debug.LogWarning("SDKInterfaceDefault.Init() -------- ");
+        // A repeated Init leaves a running session where it is.
+        if (sessionStep == SessionStep.NotInitialized)
+        {
+            sessionStep = SessionStep.Initialized;
+        }
     }
 
     public override void Login()
     {
         Debug.LogWarning("SDKInterfaceDefault.Login() -------- ");
+        // A new login may be another account, so its role has to be reported again.
+        if (ReachedStep("Login", SessionStep.Initialized))
+        {
+            sessionStep = SessionStep.LoggedIn;
+        }
     }
 
     public override void Logout()
     {
         Debug.LogWarning("SDKInterfaceDefault.Logout() -------- ");
+        if (ReachedStep("Logout", SessionStep.LoggedIn))
+        {
+            sessionStep = SessionStep.Initialized;
+        }
     }
 
     public override void CreateRole(J8ExtraGameData data)
     {
         Debug.LogWarning("SDKInterfaceDefault.CreateRole() -------- ");
+        if (ReachedStep("CreateRole", SessionStep.LoggedIn))
+        {
+            sessionStep = SessionStep.RoleReported;
+        }
     }
 
     public override void UpdatePlayerInfo(J8ExtraGameData data)
     {
         Debug.LogWarning("SDKInterfaceDefault.UpdatePlayerInfo() -------- ");
+        if (ReachedStep("UpdatePlayerInfo", SessionStep.LoggedIn))
+        {
+            sessionStep = SessionStep.RoleReported;
+        }
     }
 
     public override void UpdateLevel(J8ExtraGameData data)
     {
         Debug.LogWarning("SDKInterfaceDefault.UpdateLevel() -------- ");
+        ReachedStep("UpdateLevel", SessionStep.RoleReported);
     }
 
     public override void Pay(J8Params param)
     {
         Debug.LogWarning("SDKInterfaceDefault.Pay() -------- ");
+        ReachedStep("Pay", SessionStep.RoleReported);
     }
 
     public override void QuitApplication()
@@ -73,6 +109,7 @@
     public override void OpenShare()
     {
         Debug.LogWarning("SDKInterfaceDefault.OpenShare() -------- ");
+        ReachedStep("OpenShare", SessionStep.Initialized);
     }
 
     public override void callbackMethod(string funName, string param)
@@ -84,5 +121,18 @@
     public override void ShowCenter()
     {
         Debug.LogWarning("SDKInterfaceDefault.ShowCenter() -------- ");
+        ReachedStep("ShowCenter", SessionStep.LoggedIn);
+    }
+
+    // Reports a call that comes before the session has got far enough. Callers move the session on
+    // only when this returns true, so a skipped step keeps showing up in the calls after it.
+    private bool ReachedStep(string method, SessionStep needed)
+    {
+        if (sessionStep >= needed)
+        {
+            return true;
+        }
+        Debug.LogWarning("SDKInterfaceDefault." + method + "() out of order: session is at " + sessionStep.ToString() + ", needs " + needed.ToString());
+        return false;
     }
 }
